A receipt's expense or revenue is handled separately in three places: saving a review, deleting receipts and swapping a receipt between the two types. Each place writes out its own pair of steps for expenses and revenues, covering how the entry is found, put in its list, taken out, or cut off from its receipt. A fix to one is easily missed in the others, and undo and redo depend on them agreeing. Bring this handling together in one place within the receipt modals. Saving, deleting, swapping, undo and redo must end with the same records and links as today.

A receipt stands for either an expense or a revenue, and the two live in separate lists with different ways of pointing back: an expense carries `ReceiptPath`, a revenue carries `ReceiptId`. That split is part of the data and should stay. What bothers me is that the class spells it out again each time it touches an entry, in a different shape each time.

Saving a review declares two `Action` variables, `add` and `remove`, and each branch fills them with its own pair of lambdas over `data.Expenses` or `data.Revenues`. Deleting builds two lists of tuples, one per kind, each holding an entry and its old link, and then loops over both to clear and again to restore. Swapping uses a generic `Move` with a `forward` flag, called once per list, which casts method groups to `Action<List<T>, T>` to choose between removing and restoring. All three answer the same question: what happens to the entry behind this receipt.

The common idea is the entry itself: perhaps an expense, perhaps a revenue, with the link it had at a given moment. I want a small private record, `ReceiptEntry`, holding a nullable `Expense` and a nullable `Revenue`. It knows how to find itself from a receipt, how to go into and come out of the company data, and how to drop or regain its receipt link. A null part is simply skipped, which is what `Move` already does with its null arguments.

I considered just stretching `Move` to cover the other cases. It would fit saving only awkwardly, because there is no old entry there, and it does nothing for the links that deletion clears. The boolean is also the hardest part to read: `Apply(before, false)` says nothing about which entry leaves. Passing the entry to take out and the entry to put in makes undo visibly the reverse of redo. A common interface on the two models would be another route, but that changes types outside this class for the sake of a few lines inside it.

One difference between the callers matters. Deletion looks up the transaction id in both lists without regard to the receipt's type, while swapping only accepts an expense if the type is "Expense" and a revenue if it is "Revenue". If I folded the type check into the shared lookup, a receipt whose type disagrees with its linked entry would keep a stale link after deletion. So `LinkedTo` searches both lists, and `Swap` applies its type condition to the result. A type that is neither word still gives two nulls there, as it does now.

Take a swap of a receipt with type "Expense" and transaction id "EXP-7", where that expense exists. Today `Move` on the expenses gets the old expense and a null `newExpense`, so it removes the expense; `Move` on the revenues gets null and the new revenue, so it restores that one. With the new code `old` holds only the expense and `made` only the revenue, so `old.RemoveFrom(data)` takes the expense out and `made.AddTo(data)` puts the revenue in. Undo calls `Apply(before, made, old)`, which removes the revenue and brings the expense back with the earlier type and id.

When the swap finds no linked entry, all four parts are null. Today both `Move` calls do nothing and only the type flips, with the transaction id falling back to the receipt's own. The new version does the same, because both entries are empty and the line that sets `after.TransactionId` is left alone.

The order of steps inside a swap does shift slightly. Today a revenue turning into an expense has the expense put in before the revenue is taken out, since the expenses list is always dealt with first. Now the outgoing entry always leaves first. The two operations act on different lists, and `Changed` is handed to `RecordChange` rather than raised between them, so the final state is the same. The one thing worth checking is that `RecordLists` probably does nothing beyond the list it is given.

For deletion, suppose an expense has a `ReceiptPath` of "receipts/a.png". Today the tuple remembers that path, `Delete` sets the property to null, and undo writes the path back. In the new form the record reads the path when it is constructed, `SetReceiptLink(false)` sets null and `SetReceiptLink(true)` writes "receipts/a.png" again. The timing is what makes this safe: the entries have to be built with `ToList` before `Delete()` first runs, otherwise a lazy query would look them up afterwards and remember null. If the id matches something in both lists, both parts are held and both links are cleared, as happens now.

Saving stays the simplest case. Each branch still builds its own expense or revenue and sets `receipt.TransactionId`, and then wraps the result with the other part null. The entry goes in, then the receipt; undo takes the entry out and then the receipt, and redo repeats the first order. I am leaving the construction of expenses and revenues where it is, because the saved and swapped versions are not built from the same sources, and merging them would hide real differences.

Nothing public moves. The receipts page calls `DeleteAsync` and `Swap` with ids and listens to `ReceiptsChanged`, and those keep their signatures and meaning. The undo descriptions also keep their exact wording. The new type is private and nested, so no other part of the program can come to lean on it, and comments that speak of the actions or the forward flag need to describe the entry instead.

Tests should pin the round trips rather than the new type. For both receipt types, I would save, undo and redo, checking that entry and receipt appear and vanish together. I would swap in each direction and undo, checking both lists plus the receipt's type and transaction id, and include a receipt with no linked entry. For deletion, the useful checks are that an expense's path and a revenue's receipt id both become null, come back on undo and clear again on redo, including when the receipt's type does not match the entry it points to.

@@ -298,7 +298,7 @@
         // FilePath is set here, before the expense is built, because the expense's ReceiptPath
         // reads ReceiptFiles.FullPath(receipt).
         receipt.FilePath = ReceiptFiles.Store(_scanPath, receipt.Id);
-        Action add, remove;
+        ReceiptEntry entry;
         if (TransactionType == "Expense")
         {
             // The expense holds the lines' total without tax, with tax kept apart (12.00 and 1.20
@@ -311,7 +311,7 @@
                 Category = "Other", LineItems = lines, Amount = lines.Sum(l => l.Total), Tax = tax, OriginalCurrency = currency, ReceiptPath = ReceiptFiles.FullPath(receipt)
             };
             receipt.TransactionId = expense.Id;
-            (add, remove) = (() => RecordLists.RestoreRecord(data.Expenses, expense), () => RecordLists.RemoveRecord(data.Expenses, expense));
+            entry = new ReceiptEntry(expense, null);
         }
         else
         {
@@ -319,16 +319,16 @@
             // file's path.
             var revenue = new Revenue { Id = new IdGenerator(data).NextRevenueId(), Date = date, Description = receipt.Description, LineItems = lines, Tax = tax, OriginalCurrency = currency, ReceiptId = receipt.Id };
             receipt.TransactionId = revenue.Id;
-            (add, remove) = (() => RecordLists.RestoreRecord(data.Revenues, revenue), () => RecordLists.RemoveRecord(data.Revenues, revenue));
-        }
-        // The same add and remove actions serve now, for redo and for undo, so the entry and the
+            entry = new ReceiptEntry(null, revenue);
+        }
+        // The same entry is added now and on redo, and removed on undo, so the entry and the
         // receipt always come and go together.
-        add();
+        entry.AddTo(data);
         data.Receipts.Add(receipt);
         // Undo removes the entry and then the receipt; redo adds them back in the order of the
         // first save.
-        RecordChange($"Scan receipt '{receipt.Id}'", () => { remove(); RecordLists.RemoveRecord(data.Receipts, receipt); },
-            () => { add(); RecordLists.RestoreRecord(data.Receipts, receipt); }, Changed);
+        RecordChange($"Scan receipt '{receipt.Id}'", () => { entry.RemoveFrom(data); RecordLists.RemoveRecord(data.Receipts, receipt); },
+            () => { entry.AddTo(data); RecordLists.RestoreRecord(data.Receipts, receipt); }, Changed);
         IsReviewOpen = false;
     }
 
@@ -360,23 +360,20 @@
         if (receipts.Count == 0 || !await ConfirmDeleteAsync("Delete Receipt".Translate(),
                 "Are you sure you want to delete this receipt?\n\n{0}".TranslateFormat(string.Join(", ", receipts.Select(r => r.Id)))))
             return;
-        // Each linked entry is kept with its current receipt link, so undo can restore exactly
-        // what the deletion clears.
-        var expenses = receipts.Select(r => data.Expenses.FirstOrDefault(e => e.Id == r.TransactionId)).OfType<Expense>().Select(e => (e, e.ReceiptPath)).ToList();
-        var revenue = receipts.Select(r => data.Revenues.FirstOrDefault(v => v.Id == r.TransactionId)).OfType<Revenue>().Select(v => (v, v.ReceiptId)).ToList();
+        // The entries are looked up before anything is cleared and remember their current receipt
+        // link, so undo can restore exactly what the deletion clears.
+        var entries = receipts.Select(r => ReceiptEntry.LinkedTo(data, r)).ToList();
         // Used both for the deletion now and as the redo, so both clear the same links.
         void Delete()
         {
             receipts.ForEach(r => RecordLists.RemoveRecord(data.Receipts, r));
-            expenses.ForEach(x => x.e.ReceiptPath = null);
-            revenue.ForEach(x => x.v.ReceiptId = null);
+            entries.ForEach(entry => entry.SetReceiptLink(false));
         }
         Delete();
         RecordChange($"Delete receipts '{string.Join(", ", ids)}'", () =>
         {
             receipts.ForEach(r => RecordLists.RestoreRecord(data.Receipts, r));
-            expenses.ForEach(x => x.e.ReceiptPath = x.ReceiptPath);
-            revenue.ForEach(x => x.v.ReceiptId = x.ReceiptId);
+            entries.ForEach(entry => entry.SetReceiptLink(true));
         }, Delete, Changed);
     }
 
@@ -387,10 +384,11 @@
             return;
         // The state before the swap, put back by undo.
         var before = receipt.Clone();
-        // The type condition means at most one of expense and revenue is found, matching the
+        // The type condition means at most one of expense and revenue is kept, matching the
         // receipt's current type.
-        var expense = data.Expenses.FirstOrDefault(e => e.Id == receipt.TransactionId && receipt.TransactionType == "Expense");
-        var revenue = data.Revenues.FirstOrDefault(v => v.Id == receipt.TransactionId && receipt.TransactionType == "Revenue");
+        var linked = ReceiptEntry.LinkedTo(data, receipt);
+        var expense = receipt.TransactionType == "Expense" ? linked.Expense : null;
+        var revenue = receipt.TransactionType == "Revenue" ? linked.Revenue : null;
         var after = receipt.Clone();
         after.TransactionType = receipt.TransactionType == "Expense" ? "Revenue" : "Expense";
         Expense? newExpense = null;
@@ -415,27 +413,56 @@
         // With no linked entry found, the receipt keeps its old transaction id and only its type
         // flips.
         after.TransactionId = newRevenue?.Id ?? newExpense?.Id ?? receipt.TransactionId;
-        // Sets the receipt's type and link from the given snapshot; the forward flag decides which
-        // entry of each pair is in its list.
-        void Apply(Receipt values, bool forward)
+        var (old, made) = (new ReceiptEntry(expense, revenue), new ReceiptEntry(newExpense, newRevenue));
+        // Sets the receipt's type and link from the given snapshot, takes one entry out and puts
+        // the other in; undo passes the two entries the other way round.
+        void Apply(Receipt values, ReceiptEntry outgoing, ReceiptEntry incoming)
         {
             (receipt.TransactionType, receipt.TransactionId) = (values.TransactionType, values.TransactionId);
-            Move(data.Expenses, expense, newExpense, forward);
-            Move(data.Revenues, revenue, newRevenue, forward);
-        }
-        Apply(after, true);
-        RecordChange($"Swap receipt '{id}' to {after.TransactionType}", () => Apply(before, false), () => Apply(after, true), Changed);
-    }
-
-    /// <summary>Forward takes the old entry out and puts the new one in; backward the other way.</summary>
-    private static void Move<T>(List<T> list, T? old, T? made, bool forward) where T : class
-    {
-        // Forward removes the old entry and restores the new one; backward does the reverse, and a
-        // null entry is skipped.
-        if (old != null)
-            (forward ? (Action<List<T>, T>)RecordLists.RemoveRecord : RecordLists.RestoreRecord)(list, old);
-        if (made != null)
-            (forward ? (Action<List<T>, T>)RecordLists.RestoreRecord : RecordLists.RemoveRecord)(list, made);
+            outgoing.RemoveFrom(data);
+            incoming.AddTo(data);
+        }
+        Apply(after, old, made);
+        RecordChange($"Swap receipt '{id}' to {after.TransactionType}", () => Apply(before, made, old), () => Apply(after, old, made), Changed);
+    }
+
+    /// <summary>
+    /// The expense or revenue behind a receipt, with the receipt link it has when this is created.
+    /// A part that is null is skipped throughout.
+    /// </summary>
+    private sealed record ReceiptEntry(Expense? Expense, Revenue? Revenue)
+    {
+        private readonly string? _receiptPath = Expense?.ReceiptPath;
+        private readonly string? _receiptId = Revenue?.ReceiptId;
+
+        /// <summary>Looks in both lists for the receipt's transaction id, whatever the receipt's type.</summary>
+        public static ReceiptEntry LinkedTo(CompanyData data, Receipt receipt) =>
+            new(data.Expenses.FirstOrDefault(e => e.Id == receipt.TransactionId), data.Revenues.FirstOrDefault(v => v.Id == receipt.TransactionId));
+
+        public void AddTo(CompanyData data)
+        {
+            if (Expense != null)
+                RecordLists.RestoreRecord(data.Expenses, Expense);
+            if (Revenue != null)
+                RecordLists.RestoreRecord(data.Revenues, Revenue);
+        }
+
+        public void RemoveFrom(CompanyData data)
+        {
+            if (Expense != null)
+                RecordLists.RemoveRecord(data.Expenses, Expense);
+            if (Revenue != null)
+                RecordLists.RemoveRecord(data.Revenues, Revenue);
+        }
+
+        /// <summary>Puts back the remembered link to the receipt, or clears it.</summary>
+        public void SetReceiptLink(bool linked)
+        {
+            if (Expense != null)
+                Expense.ReceiptPath = linked ? _receiptPath : null;
+            if (Revenue != null)
+                Revenue.ReceiptId = linked ? _receiptId : null;
+        }
     }
 
     private void Changed() => ReceiptsChanged?.Invoke(this, EventArgs.Empty);
